A custom attribute collection that has no array behind it, either from the start or after Clear, is meant to act as an empty collection, but it does so only in part. Reading or writing any index fails with a NullReferenceException, SyncRoot is null so it cannot be locked on, and CopyTo accepts a bad destination in silence. It should behave there like a collection over a zero-length array: an IndexOutOfRangeException for any index, and the usual argument checks when copying. SyncRoot should never be null and should stay the same object across Clear. Collections that do hold an array must otherwise behave as today.

The header promises that a null array acts as an empty collection for counting, searching, enumeration and copying. The state is an ordinary one: assemblies, modules, types, methods and properties hand out the shared Empty instance or wrap whatever array they hold, and Clear puts any instance into the same state by setting the field to null. So whatever a null array does badly is reachable from normal use, and the caller cannot tell such a collection from one over an array of length zero by its Count.

Three members give that difference away. The indexer goes straight to this.array[index] in both directions, so a null array surfaces as a NullReferenceException, which reads like a defect inside the collection and not like a bad index. SyncRoot answers null. CopyTo skips everything when the array is null, including the checks that Array.CopyTo would make on the destination and the start index.

Concretely, take a collection built from null. Today reading index 0 throws NullReferenceException, lock on its SyncRoot throws ArgumentNullException, and CopyTo(null, 0) returns as if it had worked. With the change, index 0 throws IndexOutOfRangeException, SyncRoot is the collection itself, and CopyTo(null, 0) throws ArgumentNullException. A valid call such as CopyTo(new object[3], 3) still copies nothing and returns, because a start index equal to the length is legal when there are no items.

SyncRoot has a second fault that a simple non-null fallback would not cure. Take a collection over two attributes: its SyncRoot is the array's own, and after Clear it becomes null. A thread that locks, clears and leaves would be followed by one that looks up SyncRoot and finds a different answer, so even a substitute object would leave the two threads holding different locks. The lock object therefore has to be chosen once, in the constructor, and kept. For a real array I keep using array.SyncRoot, so two collections over the same array go on sharing a lock. The price is that a cleared collection still references its old array through that field; these objects are probably short-lived, since the declarations build them on request, so I accept that.

For the null case I use the collection itself as the lock object. The shared zero-length array would also be non-null, but then every unrelated collection without an array would contend for one lock. The Empty instance is still one object for all who receive it, which is no more sharing than its callers already have.

For the indexer and CopyTo I want the array type to raise its own exceptions, not a hand-written imitation. A private Items property that yields a static zero-length array when the field is null does this: the index check, the null destination check and the range check all come from the runtime and match what a collection over a real empty array gives. Throwing ArgumentOutOfRangeException from the indexer would be the more usual collection convention, but then either the two kinds of empty collection would still disagree, or the exception would change for collections that do have an array.

Turning null into an empty array in the constructor and in Clear is the other obvious route. It would make every existing null test in the class dead and pull in members that already answer correctly, so I leave the field's meaning alone. The static array is safe to share because it has no slot to write to; the setter throws before anything is stored. Writing through to the caller's array stays as it is, since Items returns that very array when there is one.

Tests should cover a collection from null, the Empty instance and a cleared one: get and set at index 0 and at -1 throw IndexOutOfRangeException, SyncRoot is non-null, and CopyTo rejects a null destination yet accepts a start index equal to the length. One more should record SyncRoot before Clear on a two-item collection and assert that it is the same reference afterwards, and another that setting an item still shows in the original array. The comments on the header, Clear and the setter need to describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Read-only view over an array of custom attributes, where a null array acts as an empty
- * collection for counting, searching, enumeration and copying. Add, AddRange, Insert, Remove and
+ * collection for counting, searching, enumeration, indexing and copying. SyncRoot is never null
+ * and stays the same for the life of the collection. Add, AddRange, Insert, Remove and
  * RemoveAt throw NotSupportedException. Only Clear and the indexer setter change state.
  */
 using System;
@@ -16,11 +17,33 @@
 		/// </summary>
 		private static readonly ICustomAttributeCollection empty = new CustomAttributeCollection(null);
 
+		/// <summary>
+		/// Stands in for a null array. It has no slots, so sharing it is safe.
+		/// </summary>
+		private static readonly ICustomAttribute[] noItems = new ICustomAttribute[0];
+
 		private ICustomAttribute[] array;
+
+		/// <summary>
+		/// Chosen once at construction, so Clear does not change the object callers lock on.
+		/// </summary>
+		private readonly object syncRoot;
 
 		public CustomAttributeCollection(ICustomAttribute[] array)
 		{
 			this.array = array;
+			// Without an array the collection is its own lock object. Using noItems would make
+			// unrelated collections share one lock.
+			this.syncRoot = (array == null) ? this : array.SyncRoot;
+		}
+
+		/// <summary>
+		/// The array itself, or a zero-length one when there is none, so that index and argument
+		/// checks are the array's own in both cases.
+		/// </summary>
+		private ICustomAttribute[] Items
+		{
+			get { return (this.array == null) ? noItems : this.array; }
 		}
 
 		public IEnumerator GetEnumerator()
@@ -33,7 +56,8 @@
 
 		public void Clear()
 		{
-			// Drops the array rather than emptying it, so Count becomes 0.
+			// Drops the array rather than emptying it, so Count becomes 0. SyncRoot is kept, so
+			// a caller that clears under the lock still holds the right one.
 			this.array = null;
 		}
 
@@ -87,10 +111,10 @@
 
 		public ICustomAttribute this[int index]
 		{
-			get { return this.array[index]; }
+			get { return this.Items[index]; }
 			// Writes into the array given to the constructor, so holders of that array see the
-			// change.
-			set { this.array[index] = (ICustomAttribute)value; }
+			// change. Without an array every index is out of range, as in the getter.
+			set { this.Items[index] = (ICustomAttribute)value; }
 		}
 
 		public bool IsSynchronized
@@ -100,13 +124,13 @@
 
 		public object SyncRoot
 		{
-			get { return (this.array == null) ? null : this.array.SyncRoot; }
+			get { return this.syncRoot; }
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			if (this.array != null)
-				this.array.CopyTo(array, index);
+			// Copies nothing when there is no array, but still checks the destination and index.
+			this.Items.CopyTo(array, index);
 		}
 
 		public static ICustomAttributeCollection Empty
